The ray-gun effect is harder to follow than its behaviour warrants. The firing sequence in OnExcute is buried in callbacks nested inside callbacks, the code that switches the laser off is written out twice, and the root's rotation passes through a scratch field that only one method needs. There is also an OnEnter override that does nothing of its own, and needlessly roundabout clip name strings. Tidy this up so each stage can be read and changed separately. Timing, order of effects, events, clip names and everything subclasses rely on must stay exactly as they are.

The heart of this class is the firing sequence, and today it lives in one block at the end of OnExcute. The callback of the In clip shows the laser, starts the long shake and starts a timer. The callback of that timer, written inside the first one, does the short shake, raises "bang", hides the laser and plays the Out clip. Three moments in time share one method body, told apart only by indentation.

That shape is the main cause of the awkwardness. Someone adjusting what happens at the bang has to read inward through a null check, a clip callback and a coroutine argument to find the right spot, and it is easy to put a line one level too high and have it run at the start of the laser instead of its end. Giving each moment its own method makes the order visible from the names and leaves OnExcute with just the setup and the start of the In clip.

I split at the two callbacks because those are the real boundaries. StartFiring holds what runs when the In clip ends, and FinishFiring holds what runs when the timer ends. Turning the whole thing into a single coroutine would read even flatter, but the clip end arrives through a callback given to StopAndPlay, so I would have to add a wait flag or a wrapper. That risks shifting the laser or the completion by a frame, which is not acceptable for a tidy-up.

I keep the anonymous delegate form for the arguments to StopAndPlay and playTimer. Both calls already accept it, so there is no question about which parameter type is expected. The delegates shrink to one call each and capture the same target, _onEvent and _onComplete as before. Everything still runs on the same component, so StartCoroutine is still called on the same object at the same moment.

One detail in the first stage matters. The target position is read when the In clip ends, not when OnExcute begins, and only if there is a laser. If the target moves from (0, 0, 0) to (2, 0, 0) while the In clip plays, the laser gets (2, 0, 0) today. Passing the Transform rather than a position into StartFiring, and reading it inside the laser check, gives (2, 0, 0) as well. With no laser assigned, the target is still not touched at that point.

The second stage has a strict order: short shake, event, laser off, Out clip. A listener for "bang" therefore runs while the laser is still active, and I keep it that way. Invoking _onEvent through the null-conditional operator does what the explicit check does now: a null handler is skipped, anything else receives the string "bang". The completion callback still goes to the Out clip, so it fires when that clip ends.

As a worked case, take a duration of 2 and a handler that records what it gets. At present the In clip ends, the shake of 2 seconds starts, the timer of 2 runs, then the 0.1 shake fires, "bang" is recorded, the laser goes inactive and the Out clip starts. The new methods make those same calls with those same values in that order, because StartFiring passes duration to both the shake and the timer and FinishFiring keeps the sequence.

Hiding the laser is the one true duplicate. OnReady checks laser against null and deactivates its game object, and the timer callback does precisely the same. A small HideLaser method serves both. I considered a method taking a bool so that showing could share it, but showing also has to set TargetPosition first, so that would mean checking the laser twice in StartFiring. Showing happens in one place only and can stay there.

In OnExcute I also turn the playAnimation check into an early return. The method already leaves early when root is missing, so this matches its own style and removes a level of nesting. When playAnimation is null, the root is still activated and placed and nothing further happens, which is the present result. FinishFiring does not recheck playAnimation before the Out clip, just as the nested callback does not today.

SetObjectTransform writes zero into two components of rotationTemp, copies the z angle into the third, then assigns the field back. Nothing needs to survive the call, so a field is the wrong home for it. Vector3 is a struct, so building one in place costs no heap allocation. I also take root.transform into a local, since the method repeats it on nearly every line. The field is private and carries no serialization attribute, so dropping it affects neither subclasses nor stored scenes.

With pos at (0, 0, 0), lookAt at (1, 1, 0), the root upright and no parent rotation, FromToRotation turns the up axis by 45 degrees clockwise, and the local z angle reads about 315. The present code assigns (0, 0, 315) through the field; the new expression assigns the same vector. The scale is still set first, and the up axis is still read before the rotation is applied, as the argument is evaluated before the call.

The remaining pieces are small but serve the same end. OnEnter only forwards its argument to the base method, so without it a call reaches that base method directly, and a subclass can still override or call it. The distance update becomes a plain foreach instead of a delegate that captures target, and the sort after it is left alone. For an animationClip of "Gun", the interpolated strings give "Gun_In" and "Gun_Out" both before and after, only without a literal nested inside a literal.

StageItemEffectObject_Transporter derives from this class and uses SortingGunPositionList, SetObjectTransform and the ObjectPosition type, and it overrides GetGunPosition. Those protected members keep their names, signatures and results. The new methods are private, so they add nothing to what a subclass sees and cannot be overridden by accident. If a subclass later needs to alter one stage, opening that method up can be decided then.

A test worth having would pin the sequence rather than the structure. It should check that the laser is inactive after OnReady, active with the target's current position once the In clip ends, still active when "bang" arrives, and inactive when the Out clip starts, with completion only after that clip. A run without a laser should still shake, raise the event and complete. A check on the root's local angles should confirm that x and y are zero after placement, within normal floating-point tolerance.

@@ -44,40 +44,30 @@
 
 		protected string clipOut;
 
-		private Vector3 rotationTemp;
-
 		protected override void OnAwake()
 		{
 			// Example: an animationClip of "Gun" gives "Gun_In" and "Gun_Out"; since this runs
 			// from Awake, later changes to animationClip do not alter these names.
-			clipIn = $"{animationClip}_{"In"}";
-			clipOut = $"{animationClip}_{"Out"}";
+			clipIn = $"{animationClip}_In";
+			clipOut = $"{animationClip}_Out";
 		}
 
 		public override void OnReady(bool initActive)
 		{
 			base.OnReady(initActive);
-			if (laser != null)
-			{
-				laser.gameObject.SetActive(value: false);
-			}
+			HideLaser();
 			if ((bool)root)
 			{
 				root.transform.up = Vector3.up;
 			}
 		}
 
-		public override void OnEnter(Vector3 position)
-		{
-			base.OnEnter(position);
-		}
-
 		protected void SortingGunPositionList(Vector3 target)
 		{
-			rayGunPositionList.ForEach(delegate(ObjectPosition info)
+			foreach (ObjectPosition info in rayGunPositionList)
 			{
 				info.SetDistanceFromTarget(target);
-			});
+			}
 			// The comparer puts y before x, so the order is descending and index 0 is the position
 			// farthest from the target.
 			rayGunPositionList.Sort((ObjectPosition x, ObjectPosition y) => y.distanceFromTarget.CompareTo(x.distanceFromTarget));
@@ -97,14 +87,12 @@
 
 		protected void SetObjectTransform(Vector3 pos, Vector3 scale, Vector3 lookAt)
 		{
-			root.transform.localScale = scale;
+			Transform rootTransform = root.transform;
+			rootTransform.localScale = scale;
 			// Turns the root's current up axis toward lookAt, then keeps only the z Euler angle,
 			// so the root rotates flat in the view plane and tilt around x and y is dropped.
-			root.transform.SetPositionAndRotation(pos, Quaternion.FromToRotation(root.transform.up, (lookAt - pos).normalized));
-			rotationTemp.x = 0f;
-			rotationTemp.y = 0f;
-			rotationTemp.z = root.transform.localEulerAngles.z;
-			root.transform.localEulerAngles = rotationTemp;
+			rootTransform.SetPositionAndRotation(pos, Quaternion.FromToRotation(rootTransform.up, (lookAt - pos).normalized));
+			rootTransform.localEulerAngles = new Vector3(0f, 0f, rootTransform.localEulerAngles.z);
 		}
 
 		public override void OnExcute(Transform target, Action<string> _onEvent = null, Action _onComplete = null)
@@ -118,34 +106,48 @@
 			root.SetActive(value: true);
 			ObjectPosition gunPosition = GetGunPosition(target.position);
 			SetObjectTransform(gunPosition.position, gunPosition.scale, target.position);
-			if (playAnimation != null)
+			if (playAnimation == null)
 			{
-				playAnimation.StopAndPlay(clipIn, delegate
-				{
-					if ((bool)laser)
-					{
-						laser.TargetPosition = target.position;
-						laser.gameObject.SetActive(value: true);
-					}
-					CameraShaking.Shake(duration, cameraShakingAmount);
-					// The timer lasts as long as the laser shake, so the bang shake starts when
-					// the laser shake ends.
-					StartCoroutine(playTimer(duration, delegate
-					{
-						CameraShaking.Shake(0.1f, bangCameraShakingAmount);
-						if (_onEvent != null)
-						{
-							_onEvent("bang");
-						}
-						if (laser != null)
-						{
-							laser.gameObject.SetActive(value: false);
-						}
-						// _onComplete is passed to the Out clip, so completion fires after that
-						// clip ends, not at the bang.
-						playAnimation.StopAndPlay(clipOut, _onComplete);
-					}));
-				});
+				return;
+			}
+			playAnimation.StopAndPlay(clipIn, delegate
+			{
+				StartFiring(target, _onEvent, _onComplete);
+			});
+		}
+
+		private void StartFiring(Transform target, Action<string> _onEvent, Action _onComplete)
+		{
+			// The target is read here, after the In clip, so the laser hits its current position.
+			if ((bool)laser)
+			{
+				laser.TargetPosition = target.position;
+				laser.gameObject.SetActive(value: true);
+			}
+			CameraShaking.Shake(duration, cameraShakingAmount);
+			// The timer lasts as long as the laser shake, so the bang shake starts when
+			// the laser shake ends.
+			StartCoroutine(playTimer(duration, delegate
+			{
+				FinishFiring(_onEvent, _onComplete);
+			}));
+		}
+
+		private void FinishFiring(Action<string> _onEvent, Action _onComplete)
+		{
+			CameraShaking.Shake(0.1f, bangCameraShakingAmount);
+			_onEvent?.Invoke("bang");
+			HideLaser();
+			// _onComplete is passed to the Out clip, so completion fires after that
+			// clip ends, not at the bang.
+			playAnimation.StopAndPlay(clipOut, _onComplete);
+		}
+
+		private void HideLaser()
+		{
+			if (laser != null)
+			{
+				laser.gameObject.SetActive(value: false);
 			}
 		}
 	}
